An item knows how many are held and how many uses the server still allows today, but it cannot say how many the player can use right now, or what a requested use would leave. The figure for uses made today is also wrong for items that never received a server value: it goes far below zero. And refreshing an item from a newer server item record leaves its daily uses stale. Items should answer these questions themselves, including whether stock or the daily limit stands in the way. Today's use figure should stay between zero and the daily limit, and be zero without a limit.

The daily limit logic rests on one private number, m_useCount, which holds the remaining uses for today. When the server has not supplied it, it holds USE_COUNT_INFINITY, which is 999. That marker works for IsOneDayLimit, because that property only asks whether the number is zero or less. It does not work for anything that does arithmetic with it.

TodayUseCount does exactly such arithmetic: it returns count_1day minus m_useCount with no check. For an item with a daily limit of 3 that holds the marker, the result is 3 minus 999, so -996 uses today. An item with no limit has a count_1day of 0, so any positive stored value makes that result negative too.

Such items are common. The shop and medal shop code builds its gain and bonus items from a template id and a count, so these never see a server value. I do not know whether any screen prints TodayUseCount for them, but a property that can return -996 is a trap for the next one that does.

The second gap is that nothing combines the held count with the daily limit. A screen that lets the player choose a quantity needs the smaller of Count and the uses left today, and m_useCount is private. A caller would have to subtract TodayUseCount from OneDayLimitCount, which gives back 999 for the marker case, and then remember that a zero limit means unlimited. That rule belongs in the item.

I start with a safe reading of the stored number. TodayRemainCount clamps m_useCount between 0 and OneDayLimitCount when a limit exists, and returns USE_COUNT_INFINITY when none does. A marker on an item limited to 3 then reads as 3 remaining, which is the sensible assumption when the server has said nothing about today. TodayUseCount becomes the limit minus that value, or 0 without a limit.

Take the limited item with 5 held and the marker stored. Today TodayUseCount gives -996; with the new lines it gives 0, TodayRemainCount gives 3 and UsableCount gives 3. If the server has sent 1 remaining instead, TodayUseCount gives 2 both before and after, so the ordinary case does not move, and UsableCount gives 1.

UsableCount must not simply take the minimum of Count and TodayRemainCount in every case. For an item without a daily limit the latter is 999, so a player holding 1500 would be told only 999 are usable. The marker is not a real quantity, so the unlimited branch returns the held count alone. It also floors the held count at zero, so a strange server value cannot yield a negative quantity.

A bare maximum is not enough for a confirmation step, which also wants the held count and daily uses afterwards and the reason a request is cut short. I put that in PlanUse, which takes the requested quantity and returns an ItemUsePlan. It changes nothing on the item; the real numbers still come from the server response. I considered a method that subtracts from Count locally, but then the client and the server could disagree after a failed request.

With 5 held, a limit of 3 and nothing used, a request for 4 gives a plan of 3 uses, 2 left in stock, 0 uses left today, and OneDay as the limit. A request for 2 gives 2 uses, 3 left, 1 use left today and None. Negative requests are treated as zero, so a quantity control that undershoots gets an empty plan rather than one that adds stock.

The tie needs a decision. If 2 are held and 2 uses remain, a request for 3 is blocked by both. I report the daily limit, because naming stock would suggest that getting more helps, and today it would not. The same rule covers an item with none held and none remaining. Stock is reported only when the held count is strictly the smaller one, or when there is no daily limit at all.

The plan assumes that each item used costs one daily use. The example in the comment on m_useCount, where a limit of 3 with 1 remaining means 2 used, fits that reading, but it still has to be checked against how the server counts a use of several at once. If it counts a whole request as one use, UsableCount would be too cautious rather than too generous.

The third gap is in the update path. UpdateFrom with a RocItem copies only ItemCount, while the overload for RocUseItem copies UseCount as well. The item record probably carries the same remaining uses, read when an item is first built. So an item that ran out with 0 remaining stays blocked even when a fresher record says 3. Copying UseCount there as well clears IsOneDayLimit as soon as that record arrives, and the new quantities would otherwise be built on old data.

This does rely on every response that hands over a RocItem filling in its remaining uses. That is worth checking before release, since a record leaving it at zero would make a limited item look exhausted. The overloads for other responses are not part of this, and I do not guess a value for them. Two comments also need to follow: the one on USE_COUNT_INFINITY says only the RocUseItem update overwrites it, and the one inside that overload says it alone refreshes daily uses.

Tests should pin TodayUseCount at 0 for the marker with a limit of 3, at 2 when 1 remains, and at 0 without a limit. They should check that 1500 held without a limit stays 1500 usable, that the tie reports OneDay, that a negative request gives zero uses, and that planning leaves Count and TodayRemainCount as they were. One more should update an exhausted item from a RocItem and see IsOneDayLimit turn false.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Default remaining-use value for items not built from a server item record; because it is
-		/// above zero, IsOneDayLimit stays false until UpdateFrom(RocUseItem) overwrites it.
+		/// above zero, IsOneDayLimit stays false until UpdateFrom(RocItem) or
+		/// UpdateFrom(RocUseItem) overwrites it. It is a marker, not a quantity to calculate with.
 		/// </summary>
 		public const int USE_COUNT_INFINITY = 999;
 
@@ -24,8 +25,9 @@
 		private Tm_item_use_name_list m_text;
 
 		/// <summary>
-		/// Remaining uses for today as sent by the server; TodayUseCount subtracts it from the
-		/// daily limit, e.g. count_1day 3 and m_useCount 1 give 2 used today.
+		/// Remaining uses for today as sent by the server, or USE_COUNT_INFINITY when the server
+		/// has sent none. TodayRemainCount fits it into the daily limit and TodayUseCount builds on
+		/// that, e.g. count_1day 3 and m_useCount 1 give 2 used today.
 		/// </summary>
 		private int m_useCount;
 
@@ -182,7 +184,44 @@
 		/// and no uses remain.
 		/// </summary>
 		public bool IsOneDayLimit { get { return IsHaveOneDayLimit && m_useCount <= 0; } }
-		public int TodayUseCount { get { return m_data.count_1day - m_useCount; } }
+
+		/// <summary>
+		/// Uses left today, from 0 to OneDayLimitCount; USE_COUNT_INFINITY when the item has no
+		/// daily limit. An item the server has sent no value for counts as unused today.
+		/// </summary>
+		public int TodayRemainCount
+		{
+			get
+			{
+				if (!IsHaveOneDayLimit)
+					return USE_COUNT_INFINITY;
+
+				return Mathf.Clamp(m_useCount, 0, OneDayLimitCount);
+			}
+		}
+
+		/// <summary>
+		/// Uses made today, from 0 to OneDayLimitCount; always 0 without a daily limit.
+		/// </summary>
+		public int TodayUseCount { get { return IsHaveOneDayLimit ? OneDayLimitCount - TodayRemainCount : 0; } }
+
+		/// <summary>
+		/// How many can be used right now, given both the held count and the daily limit.
+		/// </summary>
+		public int UsableCount
+		{
+			get
+			{
+				int held = Mathf.Max(Count, 0);
+
+				// Without a daily limit TodayRemainCount is only a marker and must not cap the
+				// held count.
+				if (!IsHaveOneDayLimit)
+					return held;
+
+				return Mathf.Min(held, TodayRemainCount);
+			}
+		}
 		
 		public int ViewPriority { get { return m_data.view_priority; } }
 		public bool IsAlwaysDisp { get { return m_data.view_fix != 0; } }
@@ -203,6 +242,30 @@
 		}
 
 
+		/// <summary>
+		/// Works out what using requestCount of this item would do, without changing the item.
+		/// A negative request is treated as zero.
+		/// </summary>
+		public ItemUsePlan PlanUse(int requestCount)
+		{
+			int request = Mathf.Max(requestCount, 0);
+			int usable = UsableCount;
+			int use = Mathf.Min(request, usable);
+
+			ItemUseLimit limit = ItemUseLimit.None;
+			if (use < request)
+			{
+				// When stock and daily uses run out together the daily limit is reported, because
+				// getting more of the item would not help today.
+				bool isOneDay = IsHaveOneDayLimit && TodayRemainCount <= usable;
+				limit = isOneDay ? ItemUseLimit.OneDay : ItemUseLimit.Stock;
+			}
+
+			int todayRemain = IsHaveOneDayLimit ? TodayRemainCount - use : USE_COUNT_INFINITY;
+
+			return new ItemUsePlan(use, Count - use, todayRemain, limit);
+		}
+
 		// メダルショップによる書き換え
 		public void UpdateFrom(RocBuyMedalShop ro)
 		{
@@ -216,16 +279,18 @@
 
 		public void UpdateFrom(RocItem ro)
 		{
-			this.Count = ro.ItemCount;
-		}
-
-		public void UpdateFrom(RocUseItem ro)
-		{
-			// Only this overload also refreshes the remaining daily uses.
+			// The item record carries the remaining daily uses as well as the count.
 			this.Count = ro.ItemCount;
 			this.m_useCount = ro.UseCount;
 		}
 
+		public void UpdateFrom(RocUseItem ro)
+		{
+			// Like the RocItem overload, this also refreshes the remaining daily uses.
+			this.Count = ro.ItemCount;
+			this.m_useCount = ro.UseCount;
+		}
+
 		public void UpdateFrom(RocUpgradeCardByCoach ro)
 		{
 			this.Count = ro.TargetItemCount;
@@ -250,6 +315,42 @@
 		{
 			this.Count = ro.NowNumItem;
 		}
+	}
+
+	/// <summary>
+	/// What keeps an item from being used as many times as requested.
+	/// </summary>
+	public enum ItemUseLimit
+	{
+		None,
+		Stock,
+		OneDay,
+	}
+
+	/// <summary>
+	/// Expected outcome of using an item, as worked out by Item.PlanUse.
+	/// </summary>
+	public class ItemUsePlan
+	{
+		public ItemUsePlan(int useCount, int countAfter, int todayRemainAfter, ItemUseLimit limit)
+		{
+			UseCount = useCount;
+			CountAfter = countAfter;
+			TodayRemainAfter = todayRemainAfter;
+			Limit = limit;
+		}
+
+		/// <summary>
+		/// How many would really be used; lower than the request when Limit is not None.
+		/// </summary>
+		public int UseCount { get; private set; }
+		public int CountAfter { get; private set; }
+
+		/// <summary>
+		/// Item.USE_COUNT_INFINITY when the item has no daily limit.
+		/// </summary>
+		public int TodayRemainAfter { get; private set; }
+		public ItemUseLimit Limit { get; private set; }
 	}
 
 	public static class ItemExtension
